The representative report can only be produced per day. Anyone who wants a weekly or monthly view per representative has to fetch every day and add the lines up outside the report. The statement also groups on the raw movement date, so if those dates carry a time of day, one representative's day is split across several lines. The report should be able to sum per week (Monday to Sunday) or per calendar month, and each line should still say which period it covers. The daily form, used by the repository today, must keep working unchanged, but must always give one line per calendar day.

Today the report builds one SQL statement. The derived table unions three branches. The first takes sales invoices, with cha_tarihi aliased as tarih. The second takes collection receipts and passes cha_tarihi through by position. The third takes orders and passes sip_tarih. The outer query groups on x.tarih, x.temsilci and x.tur and orders on the same three columns. SatirlariOlustur then walks the rows and starts a new line whenever the date or the representative code changes, adding each row's sum into the field its kind selects. A line is therefore exactly one distinct value of the raw date column for one representative.

This has two consequences. The only granularity is the stored date itself, so a weekly or monthly summary means fetching every day and summing elsewhere. And the "daily" promise in the comments depends on the stored dates being pure dates. Aralik already allows for times on the end day: it moves the end bound to midnight after the end day and compares with <, so every time on that day is included. Yet the grouping does nothing to merge those times. Take two invoices for R1, one on 2024-01-10 at 09:00 for 500 and one the same day at 14:20 for 300. They form two groups, and because the tarih values differ, SatirlariOlustur builds two lines for the same day and representative.

Both problems have one cause: the row date is never reduced to a period. So I want one small piece that, given a column name and a period, writes a SQL expression for the start of that period. Each branch then selects that expression in place of its raw date. The outer GROUP BY, the ORDER BY and the merge loop keep working unchanged, because x.tarih simply becomes the period start.

For the expressions I use the usual DATEDIFF/DATEADD pattern against day 0. A day is DATEADD(day, DATEDIFF(day, 0, col), 0), which drops the time of day and returns a datetime at midnight. A month is DATEADD(month, DATEDIFF(month, 0, col), 0). For the week I do not use DATEDIFF(week, ...). That function always breaks weeks on Sunday, so a Sunday would land in the following week. Day 0 is 1900-01-01, a Monday, so DATEADD(day, DATEDIFF(day, 0, col) / 7 * 7, 0) rounds down to the Monday of the same week by plain integer division. It does not depend on DATEFIRST or any other session setting. For 2024-01-10 14:20, Gun gives 2024-01-10 00:00, Hafta gives Monday 2024-01-08 and Ay gives 2024-01-01. Every result is a datetime, so r.GetSafeDateTime(0) reads it as before.

I put the expression inside each branch rather than on x.tarih in the outer query. In the outer query I would have to repeat the expression in the GROUP BY. Inside the branches the outer text stays as it is. The expressions are built at the top of RaporMetni, before Aralik and TemsilciSuzgeci add anything to the parameter collection. An undefined period value then throws ArgumentOutOfRangeException before the command holds half-registered parameters.

For the public surface, the repository calls SatirlariOlustur with four arguments, and RaporMetni is public with four parameters too. I keep both signatures as they are and let them delegate to new overloads that take the period. The existing calls keep their binary and source shape and get daily lines. An optional parameter would also compile for current callers, but it would change the method signature that compiled callers bind to. The overload avoids that.

The period type is a small public enum, Donem, nested in the class and holding Gun, Hafta and Ay. Callers have to name it to ask for weeks or months. Nesting it keeps it next to the only code that interprets it.

Partial periods need a decision. Aralik still filters on the raw column against @bas and @bit. A week or month that starts before the range start therefore holds only the days from the start onward, yet its period start lies before the requested range. A line dated 2024-01-08 for a range that begins 2024-01-10 would suggest days that were never counted. In the loop I therefore move any date earlier than baslangic.Date up to baslangic.Date, but only when the start is not DateTime.MinValue, because an open start has nothing to clamp to.

Only rows of the earliest period can fall below the start, so they all get the same clamped date. The ORDER BY on tarih, temsilci and tur still keeps one pair's kinds adjacent, and the merge condition still works. In daily mode a truncated date can never be below baslangic.Date, because the rows already satisfy cha_tarihi >= @bas and @bas is a date at midnight. So the clamp never fires for days. At the other end, a last period that runs past the range end keeps its own start date, which lies inside the range, so no adjustment is needed there. I state in the doc comment that the first and last period can be partial.

Here is a weekly example with the range 2024-01-10 to 2024-01-21 and representative R1. There is an invoice of 500 on 2024-01-10 and a cash receipt of 200 on 2024-01-15. Today, in daily mode, these give two lines: 2024-01-10 with invoice 500 and 2024-01-15 with cash 200. With Hafta the statement returns (2024-01-08, R1, 1, 500) and (2024-01-15, R1, 4, 200). The first date is moved to 2024-01-10, so the result is an R1 line dated 2024-01-10 with invoice 500 and an R1 line dated 2024-01-15 with cash 200. With Ay there is one row pair in 2024-01-01, clamped to 2024-01-10, giving a single line with invoice 500 and cash 200.

The one visible change for today's callers is in daily mode when the data carry times. The two R1 invoices from earlier now form a single line for 2024-01-10 with 800, where today they form two lines of 500 and 300. When the stored dates are pure dates the daily output is identical, because truncating midnight changes nothing.

Several comments have to follow. The file header and the class summary describe a daily report. The SatirlariOlustur summary and the merge comment speak of dates where the grouping is now by period. The SQL comment should say that each branch already dates its rows by period start. DonemBasi gets its own comment with the worked example and the reason for avoiding DATEDIFF(week, ...).

The representative filter, the kind mapping, the currency conversion, the personnel join and the parameter names @bas, @bit, @t and @s all stay as they are.

A test should pin down the week boundaries: a Sunday and the following Monday fall into different weeks, and a Sunday joins the preceding Monday. It should also cover a month boundary and the clamping of a first partial week or month to the range start. It should show that an open start is never clamped, that the daily path merges two times on one day into one line, and that an undefined Donem value throws before any parameter is registered.

@@ -1,11 +1,12 @@
 /*
- * Builds the daily representative report with one SQL statement and folds its rows into report
- * lines. RaporMetni unions invoices, collection receipts and orders into one derived table and
- * tags each row with a numeric kind. It then sums amounts per date, representative and kind, and
- * joins personnel names. SatirlariOlustur runs the statement and merges consecutive rows of one
- * date and representative into a line whose amount fields are chosen by kind. Aralik and
- * TemsilciSuzgeci add the date and representative filters and register their parameters on the
- * command.
+ * Builds the representative report per day, week or month with one SQL statement and folds its
+ * rows into report lines. RaporMetni unions invoices, collection receipts and orders into one
+ * derived table, moves each row's date to the first day of its period and tags the row with a
+ * numeric kind. It then sums amounts per period, representative and kind, and joins personnel
+ * names. SatirlariOlustur runs the statement and merges consecutive rows of one period and
+ * representative into a line whose amount fields are chosen by kind. DonemBasi writes the period
+ * expression, and Aralik and TemsilciSuzgeci add the date and representative filters and register
+ * their parameters on the command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
 namespace ZendeFen.Mikro.Data.Sql;
 
 /// <summary>
-/// Daily representative report: per day and representative, the sales invoices (cha_evrak_tip
-/// 63) and collection receipts (cha_evrak_tip 1, by cha_cinsi: cash 0, cheque 1, bond 2, credit
-/// card 18) under cha_satici_kodu, and the sales orders (normal and proforma) under
-/// sip_satici_kod; amounts in the local currency. Cancelled movements and lines are left out.
+/// Representative report: per period (a day by default, or a week or a month) and
+/// representative, the sales invoices (cha_evrak_tip 63) and collection receipts (cha_evrak_tip
+/// 1, by cha_cinsi: cash 0, cheque 1, bond 2, credit card 18) under cha_satici_kodu, and the sales
+/// orders (normal and proforma) under sip_satici_kod; amounts in the local currency. Cancelled
+/// movements and lines are left out.
 /// </summary>
 public static class TemsilciRaporuData
 {
@@ -40,27 +42,53 @@
     private const string SipKur = "(CASE WHEN ISNULL(sip_doviz_kuru,0) > 0 THEN sip_doviz_kuru ELSE 1 END)";
 
     /// <summary>
-    /// Rows in date and representative order. A start or end of DateTime.MinValue leaves that side
-    /// of the range open; the end day is included whole. No codes (null or empty) means every
-    /// representative with activity.
+    /// Length of the period a report line covers. Gun is one calendar day, Hafta a week from
+    /// Monday to Sunday and Ay a calendar month. Each line's Tarih is the first day of its period,
+    /// except that a period begun before the range start is dated at the range start.
+    /// </summary>
+    public enum Donem
+    {
+        Gun = 0,
+        Hafta = 1,
+        Ay = 2,
+    }
+
+    /// <summary>
+    /// Daily lines: one per calendar day and representative, as SatirlariOlustur with Donem.Gun.
     /// </summary>
     public static List<TemsilciGunlukRaporSatir> SatirlariOlustur(SqlConnection openedconnection, DateTime baslangic, DateTime bitis,
         IReadOnlyList<string>? temsilciKodlari)
+    {
+        return SatirlariOlustur(openedconnection, baslangic, bitis, temsilciKodlari, Donem.Gun);
+    }
+
+    /// <summary>
+    /// Rows in period and representative order, one per period and representative with activity.
+    /// A start or end of DateTime.MinValue leaves that side of the range open; the end day is
+    /// included whole. No codes (null or empty) means every representative with activity. The
+    /// first and last period can be partial when the range starts or ends inside them.
+    /// </summary>
+    public static List<TemsilciGunlukRaporSatir> SatirlariOlustur(SqlConnection openedconnection, DateTime baslangic, DateTime bitis,
+        IReadOnlyList<string>? temsilciKodlari, Donem donem)
     {
         using var cmd = openedconnection.CreateCommand();
         // RaporMetni adds its parameters to this command's own collection, so the text and its
         // parameters come from the same call.
-        cmd.CommandText = RaporMetni(baslangic, bitis, temsilciKodlari, cmd.Parameters);
+        cmd.CommandText = RaporMetni(baslangic, bitis, temsilciKodlari, cmd.Parameters, donem);
         var satirlar = new List<TemsilciGunlukRaporSatir>();
         TemsilciGunlukRaporSatir? satir = null;
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
             DateTime tarih = r.GetSafeDateTime(0);
+            // A week or month that began before the range start holds only the days from the start
+            // on, so its line is dated at the start day. Every row of that earliest period gets the
+            // same date, so the order below still holds. Daily periods never begin before the start.
+            if (baslangic != DateTime.MinValue && tarih < baslangic.Date) tarih = baslangic.Date;
             string kod = r.GetSafeString(1);
-            // Rows arrive ordered by date, representative and kind, so one pair's kinds are
-            // adjacent, and a new line starts only when the date or the code changes. Example: (D,
-            // R1, 1, 500), (D, R1, 4, 200), (D, R2, 2, 100) give an R1 line with invoice 500 and
+            // Rows arrive ordered by period start, representative and kind, so one pair's kinds are
+            // adjacent, and a new line starts only when the period or the code changes. Example:
+            // (P, R1, 1, 500), (P, R1, 4, 200), (P, R2, 2, 100) give an R1 line with invoice 500 and
             // cash 200, then an R2 line with order 100.
             if (satir == null || satir.Tarih != tarih || satir.Temsilci_kodu != kod)
             {
@@ -91,11 +119,25 @@
     }
 
     /// <summary>
+    /// The daily statement, as RaporMetni with Donem.Gun.
+    /// </summary>
+    public static string RaporMetni(DateTime baslangic, DateTime bitis, IReadOnlyList<string>? temsilciKodlari, SqlParameterCollection p)
+    {
+        return RaporMetni(baslangic, bitis, temsilciKodlari, p, Donem.Gun);
+    }
+
+    /// <summary>
     /// The collection must belong to the command that will run the returned text, because the
-    /// placeholders in the text are registered there.
-    /// </summary>
-    public static string RaporMetni(DateTime baslangic, DateTime bitis, IReadOnlyList<string>? temsilciKodlari, SqlParameterCollection p)
-    {
+    /// placeholders in the text are registered there. The first column of each row is the first
+    /// day of its period, at midnight.
+    /// </summary>
+    public static string RaporMetni(DateTime baslangic, DateTime bitis, IReadOnlyList<string>? temsilciKodlari, SqlParameterCollection p,
+        Donem donem)
+    {
+        // The period expressions are built first, so an unknown period fails before any parameter
+        // is added to the collection.
+        string chaDonem = DonemBasi("cha_tarihi", donem);
+        string sipDonem = DonemBasi("sip_tarih", donem);
         string chaAralik = Aralik("cha_tarihi", baslangic, bitis, p);
         string sipAralik = Aralik("sip_tarih", baslangic, bitis, p);
         string chaTemsilci = TemsilciSuzgeci("cha_satici_kodu", temsilciKodlari, p, "@t");
@@ -107,16 +149,40 @@
         string tutar = "cha_meblag * " + ChaKur;
         // The receipt branch keeps only cha_cinsi 0, 1, 2 and 18, so the ELSE maps exactly 18 to
         // KrediKarti. Only sip_cins 0 and 2 enter, with 2 as proforma. The LEFT JOIN keeps
-        // representatives without a personnel record, whose names become empty.
+        // representatives without a personnel record, whose names become empty. Each branch dates
+        // its rows by the start of their period, so x.tarih is already the period and the GROUP BY
+        // sums whole periods, whatever time of day the movements carry.
         return
             "SELECT x.tarih, x.temsilci, x.tur, SUM(x.tutar), MAX(ISNULL(cp.cari_per_adi, '')), MAX(ISNULL(cp.cari_per_soyadi, '')) FROM (" +
-            "SELECT cha_tarihi AS tarih, cha_satici_kodu AS temsilci, " + SatisFaturasi + " AS tur, " + tutar + " AS tutar " + cha + " AND cha_evrak_tip = 63" +
-            " UNION ALL SELECT cha_tarihi, cha_satici_kodu, CASE cha_cinsi WHEN 0 THEN " + Nakit + " WHEN 1 THEN " + Cek + " WHEN 2 THEN " + Senet +
+            "SELECT " + chaDonem + " AS tarih, cha_satici_kodu AS temsilci, " + SatisFaturasi + " AS tur, " + tutar + " AS tutar " + cha + " AND cha_evrak_tip = 63" +
+            " UNION ALL SELECT " + chaDonem + ", cha_satici_kodu, CASE cha_cinsi WHEN 0 THEN " + Nakit + " WHEN 1 THEN " + Cek + " WHEN 2 THEN " + Senet +
             " ELSE " + KrediKarti + " END, " + tutar + " " + cha + " AND cha_evrak_tip = 1 AND cha_cinsi IN (0, 1, 2, 18)" +
-            " UNION ALL SELECT sip_tarih, sip_satici_kod, CASE WHEN sip_cins = 2 THEN " + Proforma + " ELSE " + Siparis + " END, sip_tutar * " + SipKur +
+            " UNION ALL SELECT " + sipDonem + ", sip_satici_kod, CASE WHEN sip_cins = 2 THEN " + Proforma + " ELSE " + Siparis + " END, sip_tutar * " + SipKur +
             " " + sip + " AND sip_cins IN (0, 2)" +
             ") AS x LEFT JOIN CARI_PERSONEL_TANIMLARI AS cp WITH (NOLOCK) ON cp.cari_per_kod = x.temsilci " +
             "GROUP BY x.tarih, x.temsilci, x.tur ORDER BY x.tarih, x.temsilci, x.tur";
+    }
+
+    private static string DonemBasi(string kolon, Donem donem)
+    {
+        // DATEDIFF counts whole days or months from day 0 (1900-01-01, a Monday) and DATEADD adds
+        // them back to day 0, which drops the time of day and yields a datetime at midnight.
+        // Example for 2024-01-10 14:20: Gun gives 2024-01-10, Hafta gives Monday 2024-01-08 and
+        // Ay gives 2024-01-01.
+        switch (donem)
+        {
+            case Donem.Gun:
+                return "DATEADD(day, DATEDIFF(day, 0, " + kolon + "), 0)";
+            case Donem.Hafta:
+                // Whole weeks are counted from day 0 itself rather than with DATEDIFF(week, ...),
+                // which breaks weeks on Sunday; this keeps every week Monday to Sunday whatever
+                // the server's DATEFIRST setting.
+                return "DATEADD(day, DATEDIFF(day, 0, " + kolon + ") / 7 * 7, 0)";
+            case Donem.Ay:
+                return "DATEADD(month, DATEDIFF(month, 0, " + kolon + "), 0)";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(donem), donem, "Unknown report period.");
+        }
     }
 
     private static string Aralik(string kolon, DateTime baslangic, DateTime bitis, SqlParameterCollection p)
